The linker tests check less than their comments claim, and their page-cutting helper breaks badly when a page is missing. If a page marker is absent or out of order, the helper throws an out-of-range error from Substring instead of a failure naming the marker. Its marker search is also culture-sensitive rather than ordinal. The lesson test never checks that apple's entry page avoids the close page, or that pear's entry page leads to it. The precheck test checks only the last-page placeholder and not next. These tests should fail clearly and cover what their comments describe.

Between cuts one page's script out of the linked lesson. It finds from with s.IndexOf(from), then finds to with s.IndexOf(to, a) and returns the text between them. The doc comment says both markers must be present, but nothing enforces it. If from is missing, a is -1 and the second IndexOf throws ArgumentOutOfRangeException because the start index is negative. If from is present but to never follows it, the length s.IndexOf(to, a) - a is negative and Substring throws. Both cases are exactly the regressions these tests exist to catch, such as a dropped page or a reordered page, and they surface as an exception from deep inside the helper with no hint of which marker was missing.

The searches also use the single-argument IndexOf(string), which compares by the current culture. Page ids such as "[entry.first.(apple)*]" are plain machine tokens, so an ordinal comparison is the correct one. A culture-aware match can treat some characters as ignorable, so the test's result should not depend on the culture the runner happens to use.

I want Between to stay a simple cutting helper but to assert its preconditions. It should find from ordinally and assert it was found, with a message naming the marker. It should then search for to starting after the end of from rather than at its start, so that a to marker that happens to occur inside from can never give an empty or wrong slice, and assert that it was found too. The current callers never pass a to that occurs inside from, so for them the slice is unchanged. I considered returning null or an empty string when a marker is missing and letting the later Assert.Contains fail. But that failure would read as "close* not found in empty string", which hides the real cause. A direct assertion is clearer. Because to must now be found after from, every Between call also pins the page order, for example that apple's onecut page comes before pear's entry page.

Take the lesson test as it stands. If pear's entry page were ever dropped, Between(s, "[onecut.(apple).0]", "[entry.first.(pear)*]") would compute a length of -1 - a and throw ArgumentOutOfRangeException. With the new lines it fails with "Page marker not found after [onecut.(apple).0]: [entry.first.(pear)*]". When both markers are present, the returned text is the same as before.

The lesson test's comments promise more than its assertions check. The comment says neither of apple's pages may point to the close page, yet only appleOnecut is checked with DoesNotContain("close*"). A skip-to on apple's entry page that jumped past pear straight to close would slip through. I add the same negative check for appleEntry and merge the two comments, since they describe one rule. The comment for the last word speaks of "the last word's pages", but only the onecut slice is checked. I cut pear's entry page as well and require both pear slices to contain "close*". The skip-to on pear's entry page has no next word to go to, so it should land on the close page.

The noimage generator is currently added without looking at the result. The third test establishes that add returns false for a generator whose toGen gives null. An image generator for a word with no image data probably produces no output in the same way, which is what "adds no page" means. Asserting false on that add states the comment's claim directly, instead of inferring it only from the absence of "noimage" in the script. This add comes after the five real generators, so the later Insert(2, null) still lands between apple's onecut page and pear's entry page.

In the precheck test, the two-generator case checks only that $PAGEID_LAST_SYMBOL$ is gone. The lone-generator case shows that PrecheckEndGenerator also emits a $PAGEID_NEXT_SYMBOL$. Once a close page follows it, that placeholder should be resolved as well, so I assert it is absent and widen the comment to cover both placeholders.

The lone-generator half calls single.toGen() twice and never checks that the add succeeded. I assert the add returns true, so a silently refused generator cannot make the placeholder checks meaningless, and I keep the output in one local. I also assert that no "close*" id appears there, since there is no close page to link to. The first linker in the same test adds the same generator and produces a script, so its add returning true is consistent with what the test already relies on.

Nothing outside the test file changes. The empty-linker test already checks what it claims and stays as it is. Every existing assertion is kept. The new checks only tighten the lesson's link rules, cover both placeholder kinds, and turn a missing page into a readable failure.

@@ -7,13 +7,18 @@
 
     /// <summary>
     /// Returns the text from the first occurrence of from up to, but not including, the next
-    /// occurrence of to after it. It is used to cut one page's script out of the linked lesson, and
-    /// both markers must be present.
+    /// occurrence of to after the end of from. It is used to cut one page's script out of the
+    /// linked lesson. Both markers are compared ordinally, and a missing marker fails the test with
+    /// a message naming it instead of an out-of-range error from Substring.
     /// </summary>
     static string Between(string s, string from, string to)
     {
-        int a = s.IndexOf(from);
-        return s.Substring(a, s.IndexOf(to, a) - a);
+        Assert.NotNull(s);
+        int a = s.IndexOf(from, System.StringComparison.Ordinal);
+        Assert.True(a >= 0, "Page marker not found: " + from);
+        int b = s.IndexOf(to, a + from.Length, System.StringComparison.Ordinal);
+        Assert.True(b >= 0, "Page marker not found after " + from + ": " + to);
+        return s.Substring(a, b - a);
     }
 
     [Fact]
@@ -27,7 +32,7 @@
         linker.add(new OnecutContentsGenerator(o, pear));
         linker.add(new CloseGenerator(o, "Bye", null));
         // A word with no image data adds no page, so noimage never reaches the script.
-        linker.add(new ImageContentsGenerator(o, new BasicWord { entry = "noimage", entryidx = 3 }));
+        Assert.False(linker.add(new ImageContentsGenerator(o, new BasicWord { entry = "noimage", entryidx = 3 })));
         // A null entry inserted between apple's and pear's pages is passed over by toGen.
         linker.Insert(2, null);
         string s = linker.toGen();
@@ -39,16 +44,20 @@
         Assert.DoesNotContain("$PAGEID_NEXT_SYMBOL$", s);
         Assert.DoesNotContain("$PAGEID_SKIPTO_SYMBOL$", s);
         Assert.DoesNotContain("noimage", s);
-        // A passed word goes on to the next word's entry page, not past it.
+        // A passed word goes on to the next word's entry page, not past it. Both of apple's pages
+        // must point to pear's entry page, and neither may point to the close page.
         string appleEntry = Between(s, "[entry.first.(apple)*]", "[onecut.(apple).0]");
-        // Both of apple's pages must point to pear's entry page, and neither may point to the
-        // close page.
         string appleOnecut = Between(s, "[onecut.(apple).0]", "[entry.first.(pear)*]");
         Assert.Contains("entry.first.(pear)*", appleEntry);
+        Assert.DoesNotContain("close*", appleEntry);
         Assert.Contains("entry.first.(pear)*", appleOnecut);
         Assert.DoesNotContain("close*", appleOnecut);
-        // The last word's pages go on to the close page.
-        Assert.Contains("close*", Between(s, "[onecut.(pear).0]", "[close*]"));
+        // The last word's pages, its entry page as well as its onecut page, go on to the close
+        // page.
+        string pearEntry = Between(s, "[entry.first.(pear)*]", "[onecut.(pear).0]");
+        string pearOnecut = Between(s, "[onecut.(pear).0]", "[close*]");
+        Assert.Contains("close*", pearEntry);
+        Assert.Contains("close*", pearOnecut);
     }
 
     [Fact]
@@ -58,16 +67,19 @@
         linker.add(new PrecheckEndGenerator(o, Words.List(2)));
         linker.add(new CloseGenerator(o, "Bye", null));
         string s = linker.toGen();
-        // With a page after it, the last-page placeholder resolves to the close page.
+        // With a page after it, the last-page and next placeholders resolve to the close page.
         Assert.DoesNotContain("$PAGEID_LAST_SYMBOL$", s);
+        Assert.DoesNotContain("$PAGEID_NEXT_SYMBOL$", s);
         Assert.Contains("close*", Between(s, "[precheck_sendall]", "[close*]"));
 
         DataGeneratorLinker single = new DataGeneratorLinker("one");
-        single.add(new PrecheckEndGenerator(o, Words.List(2)));
+        Assert.True(single.add(new PrecheckEndGenerator(o, Words.List(2))));
+        string lone = single.toGen();
         // A lone generator has nothing to link to, so its last and next placeholders stay in the
-        // output.
-        Assert.Contains("$PAGEID_LAST_SYMBOL$", single.toGen());
-        Assert.Contains("$PAGEID_NEXT_SYMBOL$", single.toGen());
+        // output, and no close page id appears in it.
+        Assert.Contains("$PAGEID_LAST_SYMBOL$", lone);
+        Assert.Contains("$PAGEID_NEXT_SYMBOL$", lone);
+        Assert.DoesNotContain("close*", lone);
     }
 
     [Fact]
